The package detail form lets the user type a plural suffix, but gives no hint of what the suffix does to a name. A stray space or a character that cannot be part of a name looks just as good as a proper suffix, and the mistake only surfaces later, away from this form. While editing, the user should see a class name of their choosing with the suffix applied, kept current as they type, with a clear warning when the result is not a usable name. Trying out names must not alter the package itself.

The General tab has a text box for the plural suffix, textBox4, and next to it only the label lblPluralSuffix. The class comment says that the box is tied to a property of the object in rhRoot. Nothing on the page does anything with the text beyond holding it, so the form accepts a suffix and never says what it leads to.

A suffix is an odd thing to edit in isolation. Unlike a name or a stereotype, it means something only when joined to another word, and that word is not on this page. A lone "s" is easy enough to judge, but a lone " s" is almost impossible to tell from it in a narrow box, and nobody can see from "-s" alone that the joined word stops being an identifier. What the user needs to look at is the joined word.

So I want a small preview: a sample class name the user can change, and beneath it that name with the current suffix appended. I put both in a group box of their own, because every other input on the tab belongs to the package and this one does not. The frame and its caption say that this is a place to try things, and neither new control gets a data binding, so nothing typed there can reach the model.

The sample could instead come from a real class inside the package. That would be nicer in principle, but it means walking the package contents through the model layer, picking one class among several and deciding what an empty package shows. A free sample needs none of that and also lets the user test awkward words on purpose. It starts as "Customer", so the preview says something useful before anyone touches it.

The rule I apply is plain appending, because that is what the word suffix promises. I have not confirmed how the rest of the program consumes the property, and a generator somewhere may treat certain endings specially. That has to be checked before the preview is presented as more than an illustration. For the same reason the caption speaks of a preview and does not claim to show generated output.

The update hangs on TextChanged of textBox4 and of the sample box, through one shared handler. The event is raised both when the user types and when the text is set from code, so a new package arriving through rhRoot refreshes the preview as soon as the binding puts a different suffix in the box. If the next package has the same suffix, no event comes, but the preview is already right. Waiting for the box to lose focus would be too late to help somebody who is still typing.

There is one state the events do not cover. If the first package has no suffix, the text of textBox4 stays empty and never changes, so the result label would stay blank. I therefore call UpdatePluralPreview once at the end of the constructor, when InitializeComponent has already built the controls. The constructor keeps its single EcoSpace parameter, which matters because the editor creates this form with exactly that argument and stores it under typeof(Package).

Take the ordinary case first, sample "Customer" and suffix "s". Under the present lines the user sees an "s" in a box and nothing else. With the new lines the result label reads Customers in the normal text colour. Change the sample to "Box" and it reads Boxs, which tells the user at a glance that this suffix does not suit every class in the package.

Now take the suffix " s", with a leading space. Today it shows as a slightly shifted "s" and raises no suspicion. With the new lines the joined text is "Customer s", which is not an identifier, so the label turns red and reads "Customer s" is not a valid name, with the joined text in quotes. The quotes matter for a suffix that is nothing but a space, since a trailing blank would otherwise be invisible even in the warning.

For the validity test I use IsValidLanguageIndependentIdentifier from the framework's CodeGenerator class and do not write my own loop over characters. It already knows about letters outside ASCII, underscores and a leading digit, and it is not tied to one target language. I spell out the full name at the call, as the designer code does with its types, because a short name like CodeGenerator could well collide with something in the Eco namespaces. It checks form only, so a reserved word passes, and that is acceptable for a hint.

The check runs on the joined word and not on the suffix alone. A suffix of "2" is fine at the end of a name even though it could not start one, and judging it by itself would raise a false alarm. The price is that an improper sample such as "Order line" also produces the warning, but the quoted text shows where the space is. I trim the sample, since blanks around a trial word mean nothing, and I leave the suffix exactly as typed, since its blanks are the very thing to reveal.

Two empty cases need their own answer. With an empty sample there is nothing to join, so the result is blank. With an empty suffix I show "(no suffix set)" instead of repeating the sample, because repeating it would suggest that the plural equals the singular, and I do not know that. Both use the normal colour, as neither is a mistake, and none of this blocks the edit: the preview advises, and the package still takes whatever the user enters.

Some layout details follow from the new group. It holds anchored children, so it has to be suspended and resumed together with the page, otherwise the right-anchored controls would be stretched when the group takes its final size. It sits at a height of 112, well below the suffix box at 58, which probably leaves the id row in between undisturbed. The result label has UseMnemonic off, so that an ampersand in a suffix is shown and not swallowed, and AutoEllipsis on for long samples. Its tab index of 8 puts the group after the suffix box, which has 6.

A test should construct the form and check the result label for a handful of pairs: "Customer" with "s" gives Customers, with " s" gives the warning in red, with nothing gives "(no suffix set)", and a blank sample gives an empty label. It should also go from a bad suffix back to a good one and see the colour return to normal, since a stale red would be worse than no preview. Finally, it should change the sample with a package loaded and confirm that no property of the package moves.

@@ -3,7 +3,9 @@
  * stereotype, plural suffix and read-only id text boxes to properties of the object in rhRoot, on
  * a General tab beside an empty Tagged values tab. The constructor then gives rhRoot its eco
  * space. After that a caller passes the package to SetRoot, places the panel from GetControl, and
- * can fill the second tab through GetTaggedValueHost.
+ * can fill the second tab through GetTaggedValueHost. The General tab also has a plural preview,
+ * which appends the suffix to a sample class name; the sample and the result are never stored in
+ * the package.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         private TextBox textBox2;
         private Label lblPluralSuffix;
         private TextBox textBox4;
+        private GroupBox gbPluralPreview;
+        private Label lblPluralSample;
+        private TextBox tbPluralSample;
+        private Label lblPluralCaption;
+        private Label lblPluralResult;
         private TabControl tabControl1;
         private TabPage tpDetails;
         private TabPage tpTaggedValues;
@@ -55,6 +62,37 @@
             // Goes through the EcoSpace property into rhRoot, which only exists once
             // InitializeComponent has run.
             EcoSpace = ecoSpace;
+            // A package without a suffix never raises TextChanged, so fill the preview once here.
+            UpdatePluralPreview();
+        }
+
+        /// <summary>
+        /// Appends the suffix, as currently typed, to the sample class name and warns when the
+        /// outcome is not a valid identifier. Only advises; the suffix itself is left alone.
+        /// </summary>
+        private void UpdatePluralPreview()
+        {
+            string sample = tbPluralSample.Text.Trim();
+            // Not trimmed: a stray space in the suffix is one of the mistakes to reveal.
+            string suffix = textBox4.Text;
+            bool invalid = false;
+
+            if (sample.Length == 0)
+                lblPluralResult.Text = "";
+            else if (suffix.Length == 0)
+                lblPluralResult.Text = "(no suffix set)";
+            else
+            {
+                string plural = sample + suffix;
+                invalid = !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(plural);
+                lblPluralResult.Text = invalid ? "\"" + plural + "\" is not a valid name" : plural;
+            }
+            lblPluralResult.ForeColor = invalid ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void pluralPreview_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePluralPreview();
         }
 
         /// <summary>
@@ -97,10 +135,16 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.lblSterotype = new System.Windows.Forms.Label();
             this.lblModelId = new System.Windows.Forms.Label();
+            this.gbPluralPreview = new System.Windows.Forms.GroupBox();
+            this.lblPluralSample = new System.Windows.Forms.Label();
+            this.tbPluralSample = new System.Windows.Forms.TextBox();
+            this.lblPluralCaption = new System.Windows.Forms.Label();
+            this.lblPluralResult = new System.Windows.Forms.Label();
             this.tpTaggedValues = new System.Windows.Forms.TabPage();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tpDetails.SuspendLayout();
+            this.gbPluralPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // rhRoot
@@ -163,6 +207,7 @@
             // 
             // tpDetails
             // 
+            this.tpDetails.Controls.Add(this.gbPluralPreview);
             this.tpDetails.Controls.Add(this.lblPluralSuffix);
             this.tpDetails.Controls.Add(this.lblModelName);
             this.tpDetails.Controls.Add(this.textBox4);
@@ -198,6 +243,62 @@
             this.textBox4.Name = "textBox4";
             this.textBox4.Size = new System.Drawing.Size(194, 20);
             this.textBox4.TabIndex = 6;
+            this.textBox4.TextChanged += new System.EventHandler(this.pluralPreview_TextChanged);
+            // 
+            // gbPluralPreview
+            // 
+            this.gbPluralPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbPluralPreview.Controls.Add(this.lblPluralSample);
+            this.gbPluralPreview.Controls.Add(this.tbPluralSample);
+            this.gbPluralPreview.Controls.Add(this.lblPluralCaption);
+            this.gbPluralPreview.Controls.Add(this.lblPluralResult);
+            this.gbPluralPreview.Location = new System.Drawing.Point(8, 112);
+            this.gbPluralPreview.Name = "gbPluralPreview";
+            this.gbPluralPreview.Size = new System.Drawing.Size(279, 74);
+            this.gbPluralPreview.TabIndex = 8;
+            this.gbPluralPreview.TabStop = false;
+            this.gbPluralPreview.Text = "Plural preview";
+            // 
+            // lblPluralSample
+            // 
+            this.lblPluralSample.AutoSize = true;
+            this.lblPluralSample.Location = new System.Drawing.Point(6, 22);
+            this.lblPluralSample.Name = "lblPluralSample";
+            this.lblPluralSample.TabIndex = 0;
+            this.lblPluralSample.Text = "Sample class";
+            this.lblPluralSample.UseCompatibleTextRendering = true;
+            // 
+            // tbPluralSample
+            // 
+            this.tbPluralSample.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbPluralSample.Location = new System.Drawing.Point(85, 19);
+            this.tbPluralSample.Name = "tbPluralSample";
+            this.tbPluralSample.Size = new System.Drawing.Size(186, 20);
+            this.tbPluralSample.TabIndex = 1;
+            this.tbPluralSample.Text = "Customer";
+            this.tbPluralSample.TextChanged += new System.EventHandler(this.pluralPreview_TextChanged);
+            // 
+            // lblPluralCaption
+            // 
+            this.lblPluralCaption.AutoSize = true;
+            this.lblPluralCaption.Location = new System.Drawing.Point(6, 48);
+            this.lblPluralCaption.Name = "lblPluralCaption";
+            this.lblPluralCaption.TabIndex = 2;
+            this.lblPluralCaption.Text = "Plural";
+            this.lblPluralCaption.UseCompatibleTextRendering = true;
+            // 
+            // lblPluralResult
+            // 
+            this.lblPluralResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPluralResult.AutoEllipsis = true;
+            this.lblPluralResult.Location = new System.Drawing.Point(85, 48);
+            this.lblPluralResult.Name = "lblPluralResult";
+            this.lblPluralResult.Size = new System.Drawing.Size(186, 17);
+            this.lblPluralResult.TabIndex = 3;
+            this.lblPluralResult.UseMnemonic = false;
             // 
             // textBox3
             // 
@@ -261,6 +362,8 @@
             this.tabControl1.ResumeLayout(false);
             this.tpDetails.ResumeLayout(false);
             this.tpDetails.PerformLayout();
+            this.gbPluralPreview.ResumeLayout(false);
+            this.gbPluralPreview.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
